A boss's life bar follows the boss wherever it goes, so once the boss walks past the edge of the view its bar goes too, and the player loses track of the most important health on the field. Add an inspector option, off by default, that holds boss bars fully inside the screen with an adjustable margin. Hero and ordinary monster bars should behave as they do now.

On each pass, OnGUI turns a viewport point into anchoredPosition, centred on zero in a space ScreenWidth wide and ScreenHeight high, and assigns it straight to the bar's Rect. Nothing bounds the result. A viewport y of 1.2 gives 1.2 * 1280 - 640 = 896, while the top edge sits at 640, so the bar is drawn out of sight. That is reasonable for a crowd of small monsters, but a boss's health matters even when the boss itself is out of view.

I limit the position after it is computed and before it is assigned, which leaves the projection itself alone. The correction has to use the bar's size, because clamping only the anchored point to the edge would still leave part of the bar outside. RectTransform.rect is measured from the pivot, so subtracting its minimum and maximum from the limits works for any pivot. Clamping the viewport values to 0..1 would be shorter, but it cannot know the bar's size and would cut the bar at the border.

The option is a public bool beside DestroyTextOnDeath, defaulting to false, so existing scenes place their bars as before until someone turns it on. The margin is a second public field, 20 units in the same 1280-high space. The check asks the role whether it is a Monster with IsBoss, so heroes and ordinary monsters never reach the clamp. RoleCpt calls NewLifeBar(this, true), and that call needs no change, since this is purely a placement matter.

Take a boss bar 300 wide and 40 high with a central pivot, and suppose ScreenWidth is 2000. At viewport (1.1, 1.2) the present lines place it at (1200, 896), entirely off screen. With the option on, x is held to 1000 - 20 - 150 = 830 and y to 640 - 20 - 20 = 600, so the whole bar sits in the corner nearest the boss. At viewport (0.5, 0.5) both versions give (0, 0), because a position already inside the limits passes through untouched. If a bar plus its margins is larger than the screen, the lower limit exceeds the upper one and Mathf.Clamp would jump between them; I centre the bar on that axis instead.

A test should pin the corner case above, an interior position that stays put, a pivot that is not central, an oversized bar, and a non-boss bar that still leaves the screen with the option on. Two things still have to be checked in the editor. The boss prefab's root rect probably covers its visible parts at a scale of one; if it does not, the margin has to make up the difference. A perspective camera with a boss behind it would also mirror the projected point, so the bar could be held at the wrong edge, though the projection already has that trait today.

@@ -31,6 +31,10 @@
 
         // 是否Role死了之后关闭挂着的文字 一般true
         public bool DestroyTextOnDeath = true;
+        // 是否让Boss血条始终留在屏幕内 默认false
+        public bool KeepBossBarOnScreen = false;
+        // Smallest gap between a held boss bar and the screen edge, in the 1280-high reference space.
+        public float BossBarMargin = 20f;
         //  ----------- 【Private Fields 】 -----------
         private float heightOffset = 0.2f;
         /// <summary>
@@ -90,6 +94,10 @@
                     // Centres the viewport point on zero in the reference space: viewport (0.5,
                     // 0.5) maps to (0, 0) and (1, 1) maps to (ScreenWidth/2, 640).
                     Vector2 anchoredPosition = new Vector2(viewportPosition.x * ScreenWidth - ScreenWidth/2, viewportPosition.y * ScreenHeight - ScreenHeight / 2);
+                    if (KeepBossBarOnScreen && LifeBars[i].Role is Monster && (LifeBars[i].Role as Monster).IsBoss)
+                    {
+                        anchoredPosition = HoldOnScreen(LifeBars[i].Rect, anchoredPosition);
+                    }
                     LifeBars[i].Rect.anchoredPosition = anchoredPosition;
 
                     if (LifeBars[i].FadeOn)
@@ -118,6 +126,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a position just far enough to bring the bar's whole rect inside the reference
+        /// space, less BossBarMargin; a position that already fits is returned unchanged.
+        /// </summary>
+        private Vector2 HoldOnScreen(RectTransform bar, Vector2 position)
+        {
+            // rect is measured from the pivot, so its min and max hold for any pivot.
+            var area = bar.rect;
+            position.x = HoldOnAxis(position.x, ScreenWidth / 2 - BossBarMargin, area.xMin, area.xMax);
+            position.y = HoldOnAxis(position.y, ScreenHeight / 2 - BossBarMargin, area.yMin, area.yMax);
+            return position;
+        }
+
+        private static float HoldOnAxis(float value, float limit, float barMin, float barMax)
+        {
+            float low = -limit - barMin;
+            float high = limit - barMax;
+            // A bar too large for the space cannot fit, so it is centred on this axis.
+            return low > high ? (low + high) / 2 : Mathf.Clamp(value, low, high);
+        }
+
         // 新建一个技能进度条
         public USkillProgressBar NewSkillProgressBar(RoleCpt role)
         {
